Config mistakes on equipped fields are hard to trace from the log. A field id with no config stays silent and just behaves as if it had no settings. A minimum configured above its maximum quietly pins every value. A condition field without a script gives an answer nobody decided. The one error that exists, for unsupported values, does not say which field or layer it concerns.

Each of these should leave a message naming the field id and the relevant facts. The three silent cases should warn once per field id, not on every read. Computed values and condition results must stay as they are.

The places I care about are the ones where an equipped field meets bad configuration data. At present the fieldConfig getter returns whatever Util.GetConfig gives, including null, and says nothing. GetFinalValueNumber clamps to the configured bounds without comparing them to each other. CheckCondition returns c.canEquip whether or not the field has a script. EquipFromConfigFieldValue does log, but its text is only "Not supported field:" followed by the value.

The missing config is the most basic of these. A null result is not cached in any useful sense, because the ?? lookup simply runs again on the next access. A mistyped id is therefore looked up over and over and never mentioned. Code that reads the config with ?. falls back to defaults, and code that reads it directly, like the isConditionField test in CheckCondition, fails with a null reference that names no field. A warning in the getter catches both, because every such read goes through it first.

The inverted bounds are subtler. Take a minimum of 100, a maximum of 50 and a computed number of 30. Math.Max lifts it to 100, then Math.Min brings it down to 50. Starting from 500 also gives 50. Every input ends at the maximum, so bonuses appear to do nothing. Under the new lines both inputs still return 50, but the first such read also logs the field id with min:100 and max:50. With sane bounds of 0 and 100, an input of 115 gives 100 as before and logs nothing.

I don't want to repair the bounds by swapping them. That would change numbers the game already produces, and the data is what needs fixing. So the order stays, minimum first and maximum second, and I only keep both bounds in nullable doubles long enough to compare them. When either bound is absent, the lifted comparison is false, so a field with only one bound never triggers the warning.

For the condition case, the script is what should decide canEquip. If fieldScript is null, the context probably keeps its initial value, and the caller can't tell that apart from a real decision. I place the check after Util.InvokeFieldScript so that the message can carry the value actually being returned, without my having to assume what the default is. The return value itself is untouched.

Frequency matters, because these paths are read often: GetFinalValueNumber backs the value that condition scripts read, and UI text formatting uses it as well. A plain warning would flood the console. The faults belong to the field's configuration, not to one instance, so I remember them in a static set keyed by kind of problem and field id. An instance flag would be simpler, but every item carrying the same broken field would then report it again. The kind is part of the key so that one fault doesn't hide another on the same id.

The helper only answers whether this is the first report, and the call site builds its own text. If it took a finished message instead, a broken field would pay for string formatting on every read only to throw the result away. In each condition the fault test comes first, so a healthy field never touches the set at all.

The unsupported value error is different. It concerns one particular value, so it stays an error and stays unthrottled. I keep its existing beginning, so anyone searching the log for that phrase still finds it, and append the field id, whether the root or the equipped layer was the target, and whether a config was found. The last part separates an unknown id from a known field that was given the wrong kind of value. If the config is missing, reading it there can also raise the missing config warning, which is fine.

I considered naming the owning item too, but decided against it. Values can probably arrive while an item is still being built, and asking a half-built item for its display text might throw or cache something too early. A diagnostic shouldn't carry that risk, and the field id is enough to find the config entry. Two things still need checking: whether Util.GetConfig already logs a miss, which would make my warning partly redundant, and that these reads stay on the main thread, since the set has no lock.

Tests should pin that two reads of an unknown id give exactly one warning, and that two different unknown ids give two. They should check that bounds of 100 and 50 return 50 with one warning, and that ordered bounds stay quiet. A condition field without a script should return the same result as before, plus one warning. Because the set lives as long as the process, each test needs its own field id, or the order of the tests will affect the outcome.

@@ -28,7 +28,15 @@
 		{
 			// The config is cached once Util.GetConfig returns non-null; a null result is stored
 			// as null, so the lookup runs again on the next access.
-			get { return _fieldConfig ?? (_fieldConfig = Util.GetConfig(fieldId)); }
+			get
+			{
+				var config = _fieldConfig ?? (_fieldConfig = Util.GetConfig(fieldId));
+				// Callers mostly fall back to defaults on a null config, so a wrong id is named
+				// here.
+				if (config == null && IsFirstReport(FieldProblem.MissingConfig))
+					Debug.LogWarning($"Field config not found, fieldId:{fieldId}");
+				return config;
+			}
 		}
 
 		public FieldScript fieldScript
@@ -286,6 +294,29 @@
 		public bool IsType(string typeId)
 		{
 			return fieldConfig?.IsType(typeId) == true;
+		}
+
+		/// <summary>
+		/// Kinds of configuration problems that are reported once per field id.
+		/// </summary>
+		private enum FieldProblem
+		{
+			MissingConfig,
+			MinAboveMax,
+			ConditionWithoutScript
+		}
+
+		/// <summary>
+		/// Problems already logged, shared by every instance because they belong to the field's
+		/// config and not to one equipped field.
+		/// </summary>
+		private static readonly HashSet<(FieldProblem problem, string fieldId)> _reportedProblems =
+			new HashSet<(FieldProblem problem, string fieldId)>();
+
+		private bool IsFirstReport(FieldProblem problem)
+		{
+			// Add returns false when this problem was already recorded for the field id.
+			return _reportedProblems.Add((problem, fieldId));
 		}
 
 		public override string ToString()
@@ -331,11 +362,25 @@
 					number = number + equippedValue.numberValue.Value;
 			}
 
+			double? min = null;
+			double? max = null;
+
 			if (fieldConfig?.TryGetFieldValue(ConfigIds.field_minValue, out var minValue) == true)
-				number = Math.Max(number, (double)minValue);
+			{
+				min = (double)minValue;
+				number = Math.Max(number, min.Value);
+			}
 
 			if (fieldConfig?.TryGetFieldValue(ConfigIds.field_maxValue, out var maxValue) == true)
-				number = Math.Min(number, (double)maxValue);
+			{
+				max = (double)maxValue;
+				number = Math.Min(number, max.Value);
+			}
+
+			// The max is applied last, so with inverted bounds every value ends up at the max.
+			if (min > max && IsFirstReport(FieldProblem.MinAboveMax))
+				Debug.LogWarning(
+					$"Field min is above its max, every value becomes the max, fieldId:{fieldId}, min:{min}, max:{max}");
 
 			return number;
 		}
@@ -357,7 +402,11 @@
 		{
 			// Unsupported value kinds are logged and not written.
 			if (!ConfigFieldValueUtil.EquipFromConfigFieldValue(useRootValue ? rootValueOrNew : equippedValueOrNew, v))
-				Debug.LogError($"Not supported field:{v}");
+			{
+				var layer = useRootValue ? "root" : "equipped";
+				Debug.LogError(
+					$"Not supported field:{v}, fieldId:{fieldId}, layer:{layer}, configFound:{fieldConfig != null}");
+			}
 		}
 
 		public bool CheckCondition(Item item)
@@ -368,6 +417,11 @@
 				return false;
 			var c = new ItemFieldConditionEquipContext() {field = this, item = item};
 			Util.InvokeFieldScript(fieldId, c);
+			// Without a script of its own the field has nothing to decide the result, so the
+			// value handed back is logged.
+			if (fieldScript == null && IsFirstReport(FieldProblem.ConditionWithoutScript))
+				Debug.LogWarning(
+					$"Condition field has no field script, fieldId:{fieldId}, canEquip:{c.canEquip}");
 			return c.canEquip;
 		}
 
